Scrolling the detail page does more work than it needs to on every scroll event. Each tick rewrites the visibility of the toolbar background, its shadow and the status bar, and the scroll button's opacity, even when none of them change. The spacer that keeps short details scrollable is recomputed with a query that allocates on every row height or visibility change, and it is reassigned even when the value is unchanged. Scrolling and layout of the details should do only the work a real change requires, with the same visible result.

`Scrolled` runs for every scroll event the ScrollView raises, which on a phone means many times per second during a fling. Each time it computes `HeaderScrollDistance`, then sets `IsVisible` on `toolbarBackground`, `toolbarShadow` and `statusBar`, and sets `scrollButton.Opacity`. Over almost the whole scroll range none of these values change. While the header is still below the toolbar, `isUnder` stays false and the clamped opacity stays 0. Once the header is under the toolbar and 100 more has been scrolled, `isUnder` stays true and the opacity stays 1. Still, four bindable property writes go through the property system on every tick.

Take a status bar height of 24. `HeaderScrollDistance` is then 240 − 52 − 24 = 164. A ScrollY of 100 gives `isUnder` false and opacity Math.Max(0, Math.Min(1, −0.64)) = 0. A ScrollY of 101 gives exactly the same, and the present code writes all four properties again anyway. A ScrollY of 214 gives `isUnder` true and opacity 0.5. Only the crossing at 164 and the 100-unit fade band produce new values.

I want `Scrolled` to remember what it last applied and write only on a change. The visibility state becomes a nullable bool, `toolbarShown`, which starts as null. That way the first scroll event always applies the three visibility values, whatever the initial state of those views is. The opacity is remembered in `scrollButtonOpacity`, which starts as NaN. NaN compares unequal to everything, so the first computed opacity is always written as well. After that, the three `IsVisible` writes happen only when `isUnder` flips, and the opacity is written only inside the fade band or at its edges.

I could instead compare against the views' own current values, for example `scrollButton.Opacity != opacity`. That still costs a bindable property lookup per view per tick. The page is the only place that drives these four properties from scrolling, so a pair of fields is the cheaper source of truth. If another part of the page ever starts animating the scroll button's opacity, that choice has to be revisited. The summary comment on `Scrolled` gets a short note that only changes are applied, so it stays accurate.

`UpdateSpacer` is the other hot spot. `ViewPropertyChanged` calls it for every Height or IsVisible change it is wired to, and `TitlePropertyChanged` for every title height change. During a layout pass, several rows usually change height one after another. Each call runs a LINQ `Where` and `Sum` over `details.Children`, which allocates an enumerator and two delegates (the lambda captures `spacer`) and reads `c.Height` twice per row. Each call then assigns `spacer.HeightRequest` unconditionally, even when the result matches what is already there.

The replacement walks `details.Children` with an indexed for loop and reads each child's Height once. It keeps the same filter: not the spacer, visible, and height above zero. It then assigns `HeightRequest` only when the computed value differs. The result is unchanged. For a scrollView height of 600, a scroll distance of 164 and 500 of visible rows, both versions give Math.Max(0, 600 + 164 − 500) = 264. With 900 of rows, both give 0. Skipping an equal assignment also avoids a needless pass through the property system, and possibly a relayout request.

I considered deferring `UpdateSpacer` to coalesce the burst of calls a single layout pass produces. That would change when the spacer height lands, and could show a frame with the wrong height, so I keep the update synchronous. The early return for a missing spacer parent or scrollView stays as it is. So does the behaviour before layout, when `scrollView.Height` is still negative and the clamp to zero applies. `System.Linq` stays imported; it is harmless.

A test should pin down a few things. The toolbar, shadow and status bar appear exactly when ScrollY reaches `HeaderScrollDistance` and hide again below it. The first scroll event applies all values, even at ScrollY 0. The scroll button opacity follows the same clamped ramp: for example 0 at ScrollY 164 and 0.5 at 214, assuming a status bar height of 24, and 1 beyond 264. For the spacer, a test should check that its height still equals the remaining space for short content and stays 0 for long content.

@@ -54,6 +54,10 @@
         View.ImageButton backButton;
         BoxView statusBar;
 
+        // Last state Scrolled applied, so a scroll tick only writes the views that change.
+        bool? toolbarShown;
+        double scrollButtonOpacity = double.NaN;
+
         public DetailPage()
         {
             // The page shares the single view model, whose Slide is the item being shown.
@@ -101,15 +105,25 @@
         /// <summary>
         /// Once the header is scrolled under the toolbar, the toolbar, its shadow and the status
         /// bar show; the scroll button fades in over the next 100 of scrolling.
+        /// Runs on every scroll tick, so only values that changed since the last tick are applied.
         /// </summary>
         void Scrolled(object sender, ScrolledEventArgs e)
         {
             var underToolbar = HeaderScrollDistance;
             var isUnder = e.ScrollY >= underToolbar;
-            toolbarBackground.IsVisible = isUnder;
-            toolbarShadow.IsVisible = isUnder;
-            statusBar.IsVisible = isUnder;
-            scrollButton.Opacity = Math.Max(0, Math.Min(1, (e.ScrollY - underToolbar) / 100));
+            if (toolbarShown != isUnder)
+            {
+                toolbarShown = isUnder;
+                toolbarBackground.IsVisible = isUnder;
+                toolbarShadow.IsVisible = isUnder;
+                statusBar.IsVisible = isUnder;
+            }
+            var opacity = Math.Max(0, Math.Min(1, (e.ScrollY - underToolbar) / 100));
+            if (opacity != scrollButtonOpacity)
+            {
+                scrollButtonOpacity = opacity;
+                scrollButton.Opacity = opacity;
+            }
         }
 
         double HeaderScrollDistance { get { return HEADER_HEIGHT - TOOLBAR_HEIGHT - vm.StatusBarHeight; } }
@@ -139,8 +153,21 @@
         {
             var details = spacer?.Parent as StackLayout;
             if (details == null || scrollView == null) return;
-            var used = details.Children.Where(c => c != spacer && c.IsVisible && c.Height > 0).Sum(c => c.Height);
-            spacer.HeightRequest = Math.Max(0, scrollView.Height + HeaderScrollDistance - used);
+            // Plain loop: this runs for every height or visibility change of the detail rows,
+            // so it avoids the enumerator and delegate allocations of a query.
+            double used = 0;
+            var children = details.Children;
+            for (int i = 0; i < children.Count; i++)
+            {
+                var c = children[i];
+                if (c == spacer || !c.IsVisible) continue;
+                var h = c.Height;
+                if (h > 0)
+                    used += h;
+            }
+            var height = Math.Max(0, scrollView.Height + HeaderScrollDistance - used);
+            if (spacer.HeightRequest != height)
+                spacer.HeightRequest = height;
         }
 
         async void BackClicked(object sender, EventArgs e)
